The object pool only ever grows. Awake buffers what amountToBuffer asks for, and every instance later handed back through PoolObject is kept, including ones that were created on demand when a list ran dry. After a burst of bullets or blood effects, all those inactive objects stay in memory for the rest of the scene. I want an optional per-prefab limit on how many inactive instances the pool keeps, both in the inspector and at runtime. Surplus instances should be discarded. Pools with no limit set should behave exactly as they do now.

Today the pool has no upper bound anywhere. Awake creates bufferAmount instances per prefab, taken from amountToBuffer or defaultBufferAmount, and passes each one to PoolObject. PoolObject finds the list whose prefab name matches, deactivates the object, parents it under containerObject and adds it. Nothing compares the list's Count with anything but zero. GetObjectForType with onlyPooled false instantiates a fresh, correctly named instance whenever a list is empty. Bullet and Attack later hand those back through PoolObject, so a single busy moment permanently enlarges the list.

The cause is simple: the pool has a notion of how many instances to start with, but none of how many are worth keeping. The fix belongs in this class, because only PoolObject knows the list that an object is about to join.

I will add a public int[] maxPoolSize, indexed like objectPrefabs, and a defaultMaxPoolSize for prefabs past the end of that array. This mirrors how amountToBuffer and defaultBufferAmount already work, so it feels familiar in the inspector. A value of 0 or less means no limit, and defaultMaxPoolSize is 0. An existing scene therefore keeps unbounded lists unless someone opts in. A small private helper, GetMaxPoolSize, resolves the limit for an index. It also tolerates a null maxPoolSize, which can happen when the component is added from code rather than serialized. It returns 0 for "unlimited", so every caller tests the same condition, maxAmount > 0.

When PoolObject finds the matching prefab and the list already holds maxAmount or more, it destroys the object instead of deactivating and keeping it. Destroy in Unity is deferred to the end of the frame. That matters because Attack calls PoolObject on its own gameObject and carries on executing after that call. The name-mismatch path is untouched: an object whose name matches no prefab is still left alone, as the existing comment says.

I considered the other obvious lever the code suggests: refusing to instantiate in GetObjectForType once a cap is reached. That would change what callers get back. Today, with onlyPooled false, a caller always receives an object when the name is known. Returning null there would break that contract, and bursts that briefly need more objects would fail. Capping at return time keeps every call to GetObjectForType answering exactly as before. ModeController uses onlyPooled true and already copes with null, so it sees no difference either.

Awake also has to respect the limit. Otherwise a prefab with amountToBuffer 20 and maxPoolSize 10 would instantiate 20 objects only for PoolObject to destroy the last 10 straight away. So after bufferAmount is chosen, I clamp it to the limit when a positive limit is set. The example in the comment above that code needs a clause about the cap, so it remains accurate. With three prefabs, amountToBuffer {5} and no maxPoolSize, the buffers still hold 5, 3 and 3.

A runtime setter is the second half of the request. SetMaxPoolSize takes a prefab name and a limit, matching how GetObjectForType is addressed by name. It returns true if the name matched a prefab and false otherwise. If maxPoolSize is null or shorter than objectPrefabs, it first builds a full-length array. Each slot in that array is filled with what GetMaxPoolSize currently reports for it, so prefabs that were falling back to defaultMaxPoolSize keep their effective limit. Then it stores the new value and trims that prefab's list.

Trimming removes entries from the end of the list and destroys them until Count is within the limit. The front of the list holds what GetObjectForType hands out next, so trimming from the back leaves that order intact. A limit of 0 or below returns immediately, so raising or clearing a limit never destroys anything.

Some examples. Take a prefab "Bullet" with amountToBuffer {20} and maxPoolSize {10}. Currently Awake makes 20 inactive bullets. With the new lines it makes 10. Suppose all 10 are taken and GetObjectForType("Bullet", false, pos) is called an eleventh time. It logs "Not Pooled......." and instantiates, as it does today. When the eleven bullets come back through PoolObject, the first ten are kept and the eleventh is destroyed, where today the list would end at 11. With maxPoolSize left empty and defaultMaxPoolSize 0, GetMaxPoolSize returns 0 for every index and every path behaves exactly as it does now.

Edge cases. A negative limit in the inspector is treated as unlimited rather than as "keep nothing". Someone who wants to keep nothing can use 1 and accept a single spare, or simply not list the prefab. SetMaxPoolSize before Awake would touch a null pooledObjects, but instance is only set in Awake, and the callers go through instance. The surrounding callers probably never call into the pool earlier, though that is worth checking if the setter is used from another Awake. Duplicate prefab names already resolve to the first match in both existing methods, and the setter follows the same first-match rule.

A test should pin down several things. Buffering clamps to the limit. Returning an object to a full list destroys it and leaves Count unchanged. Lowering the limit through SetMaxPoolSize shrinks the list to the new size while keeping its front element. An unknown name returns false. With no limits configured, the buffer sizes and list growth match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of inactive instances per prefab, all parented under a created "ObjectPool"
  * object. Instances are matched to prefabs by name. Awake fills each list, GetObjectForType takes
- * the oldest instance out, and PoolObject puts one back.
+ * the oldest instance out, and PoolObject puts one back. Each list may be capped through
+ * maxPoolSize; an instance handed back to a full list is destroyed instead of being kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
+
+	/// <summary>
+	/// Most inactive instances kept per prefab, by the same index as objectPrefabs. A value of 0
+	/// or less means no limit. Prefabs past the end of this array use defaultMaxPoolSize.
+	/// </summary>
+	public int[] maxPoolSize;
+	public int defaultMaxPoolSize = 0;
 	
 	protected GameObject containerObject;
 
@@ -31,9 +39,11 @@
 			int bufferAmount;
 			
 			// For example, with three prefabs and amountToBuffer {5}, the buffers hold 5, 3 and 3
-			// instances.
+			// instances, each then capped by that prefab's pool limit when one is set.
 			if (i < amountToBuffer.Length) bufferAmount = amountToBuffer[i];
 			else bufferAmount = defaultBufferAmount;
+			int maxAmount = GetMaxPoolSize(i);
+			if (maxAmount > 0 && bufferAmount > maxAmount) bufferAmount = maxAmount;
 			for (int j = 0; j < bufferAmount; j++) {
 				GameObject newObj = Instantiate(objectPrefab);
 				// Removes Unity's "(Clone)" suffix, so that PoolObject can match the instance by
@@ -44,6 +54,15 @@
 			
 			i++;
 		}
+	}
+	
+	// Returns the most inactive instances kept for the prefab at index, or 0 when that pool may
+	// grow without limit.
+	int GetMaxPoolSize (int index) {
+		int limit;
+		if (maxPoolSize != null && index < maxPoolSize.Length) limit = maxPoolSize[index];
+		else limit = defaultMaxPoolSize;
+		return limit > 0 ? limit : 0;
 	}
 	
 	public GameObject GetObjectForType (string objectType, bool onlyPooled, Vector3 position) {
@@ -88,6 +107,13 @@
 			// An object whose name matches no prefab is left as it is, still active and outside
 			// the pool.
 			if (objectPrefabs[i].name == obj.name) {
+				int maxAmount = GetMaxPoolSize(i);
+				if (maxAmount > 0 && pooledObjects [i].Count >= maxAmount) {
+					// The pool for this prefab is full, so the surplus instance is destroyed
+					// instead of being kept inactive.
+					Destroy (obj);
+					return;
+				}
 				obj.SetActive (false);
 				obj.transform.parent = containerObject.transform;
 				pooledObjects [i].Add (obj);
@@ -96,4 +122,38 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Sets the most inactive instances kept for the named prefab (0 or less for no limit) and
+	/// destroys any already pooled beyond it. Returns false when no prefab has that name.
+	/// </summary>
+	public bool SetMaxPoolSize (string objectType, int limit) {
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			if (objectPrefabs[i].name == objectType) {
+				if (maxPoolSize == null || maxPoolSize.Length < objectPrefabs.Length) {
+					// Keeps the limit every other prefab has now, including defaultMaxPoolSize.
+					int[] limits = new int[objectPrefabs.Length];
+					for (int j = 0; j < limits.Length; j++) limits[j] = GetMaxPoolSize(j);
+					maxPoolSize = limits;
+				}
+				maxPoolSize[i] = limit;
+				TrimPool (i);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Destroys pooled instances from the back of the list, so the ones GetObjectForType hands
+	// out next stay, until the list is within its limit.
+	void TrimPool (int index) {
+		int maxAmount = GetMaxPoolSize(index);
+		if (maxAmount <= 0) return;
+		List<GameObject> pool = pooledObjects [index];
+		while (pool.Count > maxAmount) {
+			GameObject surplus = pool[pool.Count - 1];
+			pool.RemoveAt (pool.Count - 1);
+			Destroy (surplus);
+		}
+	}
 }
